Once a lookup fails, a component reference is dangling for good, even if the missing element or attribute declaration is loaded afterwards. Callers need a way to ask for a fresh search and learn whether it succeeded, without disturbing ordinary resolution or a target already found.

The reference is resolved on demand. tryToResolve looks in the prepared schema, then in the super schema, and marks the reference dangling if neither has a target. Its whole body sits behind a check of !dangling, so from then on every call does nothing. That is sensible within one pass over a fixed set of components, but it makes the first failure final. If a declaration arrives later, the reference can only pick it up by being rebuilt or by having its target assigned from outside.

I want the second search to be explicit. Dropping the !dangling check would also find late declarations, but every repeated call on a truly missing name would then search both schemas again, and existing callers would see different behaviour. So tryToResolve stays as it is, and a separate retryResolution clears the flag, goes through tryToResolve when there is no target, and returns isResolved(). Going through the public method matters because AttributeUse overrides it and does further work once the base call has resolved; a retry on an attribute use therefore gets that work too.

Take an element reference whose name is in neither schema on the first attempt: dangling becomes true. The declaration is then added to the prepared schema. Today another tryToResolve leaves the target null. With retryResolution the flag goes back to false, the search runs, the target is set and the result is true. If the declaration is still absent, the search marks the reference dangling again and the result is false, so later ordinary calls stay cheap.

If a target is already present, no search runs and that target is kept, so a retry never swaps one declaration for another. The flag is still cleared in that case, since a reference with a target should not count as dangling. Tests should pin down the late declaration, the repeated failure and the kept target, plus the fact that plain tryToResolve still does not search again once dangling. The header comment speaks of later calls in general, so it has to say which calls it means.

@@ -2,8 +2,9 @@
  * A named reference to an element or attribute declaration that is looked up on demand.
  * tryToResolve searches the compiler's prepared schema first, then the configuration's super
  * schema, and marks the reference dangling if neither finds a target. Once the reference is
- * dangling, later calls do not search again. getTarget throws MissingComponentExceptionImpl while
- * the reference is unresolved, so callers check isResolved first.
+ * dangling, later calls of tryToResolve do not search again; retryResolution does, for use when
+ * more components have been loaded since. getTarget throws MissingComponentExceptionImpl while the
+ * reference is unresolved, so callers check isResolved first.
  */
 using com.weldelia.config;
 using java.lang;
@@ -28,6 +29,21 @@
 		protected internal SchemaComponent target;
 
 		protected internal int symbolSpace;
+
+		/// <summary>
+		/// Searches again for a target even if an earlier search left the reference dangling. A
+		/// target that is already set is kept.
+		/// </summary>
+		/// <returns>true if the reference has a target afterwards</returns>
+		public virtual bool retryResolution(SchemaCompiler compiler)
+		{
+			dangling = false;
+			if (target == null)
+			{
+				tryToResolve(compiler);
+			}
+			return isResolved();
+		}
 
 		public virtual void tryToResolve(SchemaCompiler compiler)
 		{
